Checking out a game after a successful send marks the right row in the database, but then drops whichever game is first in the export list, not the game that was sent. Unless the sender follows list order exactly, the list and the send progress drift away from the database. An already-sent game can stay listed while an unsent one vanishes.

Check-out should drop the game whose UID was passed, wherever it sits in the list. A UID that is not listed should leave the list and the progress alone. Each game should be listed only once.

Today `CheckOutGameForSync(int ID_Game)` runs an UPDATE that sets `SyncServer` to 1 for the row whose `UID` equals `ID_Game`. When at least one row changes, it calls `MainForm.ListGames.RemoveAt(0)` and adds one to `MainForm.SendData.Value`. The comment above that call admits the weakness: the head of the list is removed without checking `ID_Game`. So correctness depends on the sender always checking out `ListGames[0]` and nothing else.

That is a fragile contract for a method wired to an event. The form subscribes it through `SuccessSendDataEvent += DB_Manager.CheckOutGameForSync`, so whatever UID the success event carries is the UID that gets marked. Several things can break the contract. A send can complete out of order. A retry can deliver a UID twice. The list can be refilled by `ReadDataForExport` while an update is still awaited. In each case the database and the in-memory list stop describing the same set of games.

An example makes the drift concrete. Say `ListGames` holds UIDs 5, 7 and 9, and the success event arrives with 7. Now the database marks 7 as synced, but the list loses 5 and becomes 7, 9. Game 5 is still `SyncServer = 0` in the table, yet it is gone from the list and will not be sent in this run. Game 7 is already synced but stays listed, so it will probably be sent a second time. The progress value goes up by one either way.

With the new lines, the same call finds UID 7 at position 1 and removes exactly that entry. The list becomes 5, 9, and the progress still advances by one. The next `CheckOutGameEvent` fires because two games remain. The caller probably then sends `ListGames[0]`, which is 5, the game that really is next.

The second case is a UID that is not in the list at all, for example 12. Today the UPDATE may still change a row, and then game 5 is dropped and the progress advances as if a listed game had been sent. Under the new lines the row is still marked, but nothing is removed and `SendData` is left alone. I think that is right. The progress bar's maximum is probably set from the list length when the export starts. Counting a game that was never part of that list could push `Value` past `Maximum`, which a WinForms progress bar rejects with an exception. Since the list still holds three games, `CheckOutGameEvent` is raised and sending continues.

I look up the index after `ExecuteNonQueryAsync` completes, not before. The await hands control back to the UI thread's message loop, and the list can change in the meantime. A position taken before the await could then point at the wrong game. Taking it afterwards means the index is valid for the `RemoveAt` that immediately follows, with no further awaits in between.

For the lookup I considered LINQ, since `System.Linq` is already imported. `FirstOrDefault` would give me the game, but removing it then needs either `Remove`, which depends on how `Models.Game` defines equality, or a second search for its position. `List<T>.FindIndex` would also work, but the file only treats `ListGames` through `Clear`, `Add`, `RemoveAt` and `Count()`. I would rather not lean on more of its concrete type than needed. A small static helper that walks the list by index and compares `UID` returns the position or -1. It is plain, and it is reused in the reader.

That reuse is the other half of the job. Removal by UID is only unambiguous if a UID appears once. `ReadDataForExport` clears the list first, and `UID` is probably the table's key, so duplicates should not arise from one query. Still, the method is `async void` and can be started again while a previous read is awaiting `ReadAsync`. Two overlapping reads would then both append into the same list. The reader now takes the UID once, skips the row if that UID is already listed, and otherwise adds it as before. For a normal run nothing changes: rows of at least three minutes are still added in reader order, and the `Receive`/`NotData`/`NotReceive` outcome is decided exactly as before.

The three-minute filter stays where it is, and the skip happens only inside it, after the duration check. A duplicate short game is therefore still ignored by the duration rule, as today. The `continue` sits inside the `try`, so the `finally` that closes the reader is unaffected.

What stays the same matters as much as what changes. The UPDATE text, its single positional `?` parameter and the `SyncServer` values are untouched, so the stored data keeps its meaning. The two message boxes keep their texts and conditions. `DataOnServer` still appears when the list is empty after a successful update. "DB not response" still appears when no row was changed. The public signatures of `CheckOutGameForSync`, `ReadDataForExport` and every event stay as they are. The lines in the form that subscribe to these events or call these methods therefore compile and behave as before when games are checked out in list order, which is the only order that worked so far.

Some comments become false and need updating. The file header says check-out "drops the head of the list". The comment inside the method describes the head-only removal. The summary of `ReadDataForExport` should also state that each UID is listed once, since check-out now relies on it. I also document `CheckOutGameEvent` and the method itself. A reader should be able to learn from them that the event fires whenever games remain, regardless of which game was checked out, and that an unlisted UID leaves the list and progress alone.

A test should pin down three behaviours against a database holding a few short and long games. First, checking out the second listed UID removes that game and leaves the first one listed. Second, checking out a UID absent from the list still sets its row to synced but leaves `ListGames.Count()` and `SendData.Value` unchanged. Third, checking out every listed UID in reverse order empties the list and ends with the data-on-server message path.

A further case could read the same data twice without clearing in between and assert that no UID appears twice. That is awkward to arrange deterministically given the `Clear` at the start. The existing export tests already open and close the shared connection, so these cases can probably build on the same setup.

@@ -3,7 +3,7 @@
  * connection and marks them as sent, reporting each outcome through parameterless static events
  * instead of return values. ConnectionWithDB must open the connection first. ReadDataForExport
  * then fills MainForm.ListGames with unsynced games, and CheckOutGameForSync sets SyncServer to 1
- * for one game and drops the head of the list.
+ * for one game and drops that game from the list, wherever it stands in it.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +30,19 @@
 
         static readonly string Password = "<DB_PASSWORD>";
         static readonly string PathForDB = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Arena\FiscalStatistic.mdb";
+
+        /// <summary>
+        /// Returns the position of the game with the given UID in MainForm.ListGames, or -1 when it
+        /// is not listed.
+        /// </summary>
+        static int FindGameIndex(int UID)
+        {
+            for (int i = 0; i < MainForm.ListGames.Count(); i++)
+            {
+                if (MainForm.ListGames[i].UID == UID) return i;
+            }
+            return -1;
+        }
 
 
         /// <summary>
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Refills MainForm.ListGames from the unsynced rows, so a new export starts from an empty
-        /// list.
+        /// list. Every UID is listed at most once, because CheckOutGameForSync finds games by UID.
         /// </summary>
         public static async void ReadDataForExport() 
         {
@@ -83,9 +96,13 @@
                     // 2.5 and is skipped, while 10:00 to 10:03 gives 3.0 and is kept.
                     if(ts.TotalMinutes >= 3)
                     {
+                        int uid = (int)DataReader["UID"];
+                        // A read that overlaps another one must not list the same game twice.
+                        if (FindGameIndex(uid) >= 0) continue;
+
                         MainForm.ListGames.Add(new Models.Game()
                         {
-                            UID = (int)DataReader["UID"],
+                            UID = uid,
                             StartDateTime = Convert.ToDateTime(DataReader["StartDateTime"]),
                             EndDateTime = Convert.ToDateTime(DataReader["EndDateTime"]),
                             ScenariyName = Convert.ToString(DataReader["ScenariyName"]),
@@ -103,9 +120,18 @@
         }
 
 
+        /// <summary>
+        /// Raised after a successful check-out whenever games remain in MainForm.ListGames,
+        /// whichever game was checked out.
+        /// </summary>
         public static event CheckOutGame CheckOutGameEvent;
         public delegate void CheckOutGame();
 
+        /// <summary>
+        /// Marks the game with UID ID_Game as sent and drops it from MainForm.ListGames. The game is
+        /// found by UID, so games may be checked out in any order. A UID that is not listed is still
+        /// marked in the database, but leaves the list and SendData untouched.
+        /// </summary>
         public static async void CheckOutGameForSync(int ID_Game)
         {
             OleDbCommand updatingCommand = new OleDbCommand("UPDATE FiscalStatistic SET FiscalStatistic.[SyncServer] = 1  WHERE FiscalStatistic.[UID] = ?", oleDBConnection);
@@ -114,10 +140,14 @@
             updatingCommand.Parameters.AddWithValue("@UID", ID_Game);
             if (await updatingCommand.ExecuteNonQueryAsync() > 0)
             {
-                // Removes the head of the list without checking ID_Game, so games must be checked
-                // out in list order, starting with ListGames[0].
-                MainForm.ListGames.RemoveAt(0);
-                MainForm.SendData.Value += 1;
+                // The position is looked up only after the update has finished, because the list
+                // can change while the command is awaited.
+                int index = FindGameIndex(ID_Game);
+                if (index >= 0)
+                {
+                    MainForm.ListGames.RemoveAt(index);
+                    MainForm.SendData.Value += 1;
+                }
 
                 if(MainForm.ListGames.Count() > 0) CheckOutGameEvent();
                 else System.Windows.Forms.MessageBox.Show(MainForm.language.DataOnServer);
